The credit card history form shows one day's payments with a count and a total under the grid, but that line always covers the whole day. When the owner narrows the grid to some of the payments, the line no longer matches the rows on screen, so checking part of a day means adding amounts by hand.

Give the grid a visible filter row where typing any part of a text value finds it. While rows are filtered out, show the count and total of the remaining rows beside the day's figures. An unfiltered day should read exactly as it does now.

The line under the grid is written once, inside LoadHistory, from the payments list the query returns. The grid gets its rows from that same list, and the comment there concludes that the count and sum always match the grid. That holds only as long as the grid shows every row it was given. Nothing in the view setup turns filtering off: it makes the view non-editable and hides the group panel, and as far as I know the column headers still offer a filter by default.

So the cause is that the total knows about the loaded payments and not about the view. Take a day with payments of 10.00, 20.00 and 50.00. The label reads "3 payment(s), total $80.00". If a filter leaves only the first and the last, the label still reads "3 payment(s), total $80.00" below two rows worth 60.00. Nothing listens for a filter change, so nothing corrects it until the next load, and that load counts the whole list again.

I want the label to answer for what is on screen without losing the day's figure. With the same filter it should read "2 of 3 payment(s), total $60.00 of $80.00". With no filter it keeps the present wording, "3 payment(s), total $80.00", and an empty day keeps "0 payment(s), total $0.00". A filter that matches nothing gives "0 of 3 payment(s), total $0.00 of $80.00", which makes it clear that the day itself is not empty.

The other route would be to filter the query, with a separate input for each thing worth filtering on. That means more controls in the layout, another trip to the service for each change, and a guess at which fields matter. The grid already has the rows and knows how to filter them, so switching on its filter row is the smaller step. It also makes the feature easy to find, where a filter button in a column header is easy to miss.

For the total I need the amounts as numbers, while the rows show them as text: 1234.5 appears as "$1,234.50". Parsing that text back would tie the sum to the display format. Instead I keep the amounts of the loaded payments in an array, in the same order as the list the rows are built from. The view can translate the handle of a visible row into its index in the data source, and that index picks the amount. Sorting the grid does not disturb this, because the index refers to the source and not to the position on screen.

The values go through Convert.ToDecimal when they are stored. The property is probably decimal already, in which case nothing changes, and the conversion spares me from relying on that. The array is assigned before the grid gets its rows, because the grid may reapply a filter while taking the new data and raise its filter event then. At that moment the amounts have to belong to the new day and not to the previous one.

ShowTotal does the counting and is called from two places: at the end of each load, and from the view's ColumnFilterChanged event. LoadHistory no longer formats the label itself, so there is one place that decides the wording. I do not have to know whether a filter survives a move to another day either. If it does, the label shows the narrowed figures for the new day; if it does not, the label shows the plain ones.

Matching needs some care. A filter row cell for text usually compares from the start of the value, and with amounts written as "$1,234.50" that would force the user to type the dollar sign first. I set the text columns to match anywhere in the cell, so "234.50" finds that payment. Typing "1234" does not, because of the thousands separator; the filter works on the text as displayed, and I accept that. Columns that are not text keep the grid's own rule, since a partial match on a number is less obviously what somebody wants. I apply the setting on each load, after the rows are assigned, because the columns are generated from the data and I would rather not depend on them being kept between days.

There is a timing trap in the first load. Today the label does not depend on the grid at all, so it is right even if the grid has not finished setting itself up when the Load event runs. Once the count comes from the view, an unfinished grid could report no rows and the label would claim that everything is filtered out. Calling ForceInitialize before the first LoadHistory closes that gap. The arrow buttons can only be used later, so they do not need it.

The comments have to follow. The one claiming that the count and sum always match the grid gives way to one that explains the order of the amounts, and the file header should mention the filter row and where the total is now written. The rule for the forward arrow is not involved, so its check against today's date stays as it is.

The change stays inside the form. The batch request form creates this one with no arguments, and the constructor keeps that shape. What its user notices is the extra row at the top of the grid, the looser matching in text columns, and the longer label while some rows are hidden.

A test, or a careful check by hand, should pin down the four label readings above for the three-payment day and an empty one. It should also sort the grid by a column before filtering, to prove that amounts are picked by source index and not by screen position. Moving to a day with fewer payments while a filter is active is the case most likely to expose a mismatch between the array and the rows, and opening the form on a day with payments covers the first load.

@@ -1,8 +1,9 @@
 /*
- * Shows one day's credit payments in a read-only grid, with a count and total below it, and lets
- * the user step a day back or forward. _day holds the shown day. The load handler and both arrow
- * buttons all end in LoadHistory, which queries the order payment service, fills the grid and the
- * total label, and decides whether the forward arrow can be used.
+ * Shows one day's credit payments in a read-only grid with a filter row, with a count and total
+ * below it, and lets the user step a day back or forward. _day holds the shown day. The load
+ * handler and both arrow buttons all end in LoadHistory, which queries the order payment service,
+ * fills the grid and decides whether the forward arrow can be used. ShowTotal writes the count and
+ * total of the rows the filter lets through; it runs after each load and each filter change.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraLayout;
 using LanviRix.Forms.Base;
@@ -30,6 +32,12 @@
         /// </summary>
         DateTime _day = DateTime.Today;
 
+        /// <summary>
+        /// Amounts of the loaded payments, in the order of the grid's data source, so the total
+        /// can be taken over the rows the filter lets through.
+        /// </summary>
+        decimal[] _amounts = new decimal[0];
+
         public frmCreditCardHistory()
         {
             InitializeComponent();
@@ -37,6 +45,8 @@
 
         private void frmCreditCardHistory_Load(object sender, EventArgs e)
         {
+            // The total is counted from the grid's rows, so the grid has to be ready first.
+            gridHistory.ForceInitialize();
             LoadHistory();
         }
 
@@ -51,8 +61,10 @@
             var payments = _Di._orderPaymentService.GetList(i => i.Type == "credit" && i.CreatedDate >= from && i.CreatedDate < to)
                 .OrderByDescending(i => i.CreatedDate)
                 .ToList();
-            // Rows are built from the same list the total uses, so the count and sum always match
-            // the grid. An amount of 1234.5 shows as "$1,234.50".
+            // The amounts stand in the same order as the rows. They are set first, because the
+            // grid may apply a filter and ask for the total as soon as it gets its rows.
+            _amounts = payments.Select(i => Convert.ToDecimal(i.Value)).ToArray();
+            // An amount of 1234.5 shows as "$1,234.50".
             gridHistory.DataSource = payments
                 .Select(i => new
                 {
@@ -66,11 +78,52 @@
                     i.HostResponse
                 })
                 .ToList();
-            // With no payments the label reads "0 payment(s), total $0.00".
-            lblTotal.Text = string.Format("{0} payment(s), total ${1:#,##0.00}", payments.Count, payments.Sum(i => i.Value));
+            SetFilterConditions();
+            ShowTotal();
             // The forward arrow is disabled while the shown day is today. The check uses the
             // current date on every reload, so no future day can be reached.
             sbtnNext.Enabled = _day < DateTime.Today;
+        }
+
+        private void SetFilterConditions()
+        {
+            // Text columns match anywhere in the cell, so typing 12.50 in the filter row finds
+            // "$12.50" without the dollar sign.
+            foreach (GridColumn column in gridHistoryView.Columns)
+            {
+                if (column.ColumnType == typeof(string))
+                {
+                    column.OptionsFilter.AutoFilterCondition = AutoFilterCondition.Contains;
+                }
+            }
+        }
+
+        private void ShowTotal()
+        {
+            // Data row handles run from zero over the rows that pass the filter. Each one leads
+            // back to the row's place in the data source, whatever the sort order.
+            var count = gridHistoryView.DataRowCount;
+            var shown = 0m;
+            for (var handle = 0; handle < count; handle++)
+            {
+                shown += _amounts[gridHistoryView.GetDataSourceRowIndex(handle)];
+            }
+            if (count == _amounts.Length)
+            {
+                // With no payments the label reads "0 payment(s), total $0.00".
+                lblTotal.Text = string.Format("{0} payment(s), total ${1:#,##0.00}", count, shown);
+            }
+            else
+            {
+                // With rows filtered out it reads "2 of 3 payment(s), total $60.00 of $80.00".
+                lblTotal.Text = string.Format("{0} of {1} payment(s), total ${2:#,##0.00} of ${3:#,##0.00}",
+                    count, _amounts.Length, shown, _amounts.Sum());
+            }
+        }
+
+        private void gridHistoryView_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            ShowTotal();
         }
 
         private void sbtnPrev_Click(object sender, EventArgs e)
@@ -163,7 +216,9 @@
             gridHistoryView.GridControl = gridHistory;
             gridHistoryView.Name = "gridHistoryView";
             gridHistoryView.OptionsBehavior.Editable = false;
+            gridHistoryView.OptionsView.ShowAutoFilterRow = true;
             gridHistoryView.OptionsView.ShowGroupPanel = false;
+            gridHistoryView.ColumnFilterChanged += new EventHandler(gridHistoryView_ColumnFilterChanged);
             // 
             // sbtnClose
             //
